Browsing for a new document's name loses work. Cancelling the save dialog wipes the name already chosen, and browsing again always goes back to the data folder, even after the user has picked a document elsewhere. The dialog also accepts an existing document that is read-only or open in another program, so the trouble only surfaces later.

Browsing should start from the document named in the filename box where that is usable, and cancelling should leave the earlier choice alone. A document that cannot be replaced should be refused with an explanation while the dialog stays open, so another name can be picked.

The browse flow treats every visit to the save dialog as the first one. BrowseFolderLocation sets InitialDirectory to the dataFolder argument each time, without looking at what tbDocumentFileName already says. It never assigns FileName, so the name offered is whatever the kept dialog object still holds from before, which need not match the text box.

The cancel branch is the costliest part for the user. Any result other than OK sets both the text and the tooltip to null. Someone who has chosen a document, opens the dialog again to check the folder and backs out ends up with an empty box. The code's own comment says the earlier choice is dropped, so this is deliberate, but Cancel normally means that nothing changes.

It also leaves two accounts of the choice. fileDialog_FileOk writes the path to FileSelectedFromDialog on the view model, and the cancel branch only touches the text box. Unless the box is bound to the same property, which still has to be checked in the XAML, the view model keeps the old path while the screen shows none. Leaving everything alone on cancel removes that disagreement without the window having to know about the binding.

The third gap is in fileDialog_FileOk, which passes on any name the dialog hands it. If the user agrees to replace an existing document that is open in Word, the name is accepted and the failure probably comes later, when the document is created. FileOk is the right moment to object, because its CancelEventArgs can keep the dialog open. As I understand the Windows Forms dialog, its own overwrite question comes before this event, so the user may first agree to replace and then learn that it is impossible. That order is acceptable.

Before adding a message there, I have to deal with the subscription. The dialog is kept between browses, yet BrowseFolderLocation adds fileDialog_FileOk again on each call. On the third browse one confirmation runs the handler three times. Today that only repeats the same assignment, but with a refusal in the handler the user would see the same error three times. I therefore subscribe where the dialog is created. Unsubscribing after each ShowDialog would also work, but it needs a finally block to be safe and gains nothing.

The title, filter, default extension and the two checks are constant as well, so they belong beside the subscription in the SaveFileDialog property. What remains in BrowseFolderLocation is what really varies from one browse to the next: the folder and the name. Both are reset first, to dataFolder and an empty name, so nothing left in the kept dialog leaks into a later browse.

For the starting point I read the text box rather than remembering the last path in a new field. The box is what the user sees, and it may have been filled in by hand or by the view model. A separate field would be a third copy of the choice that could go stale. The price is that the text can be anything, so it has to be parsed defensively.

The folder and the name are judged separately. The folder is used only if it is rooted and exists; a relative one would be resolved against the process's current directory, which has nothing to do with the data folder. The name is used only if it has no character that is illegal in a file name, because the dialog may reject a bad preset name. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed or very long text, and in both cases the browse simply begins in the data folder with a blank name.

Take a dataFolder of C:\Data and a box holding D:\Letters\report.docx, with D:\Letters present. At present the dialog is pointed at C:\Data, and cancelling empties the box. With the new behaviour InitialDirectory becomes D:\Letters and FileName becomes report.docx, and cancelling leaves D:\Letters\report.docx in both the text and the tooltip. If D:\Letters has since been removed, the dialog starts in C:\Data but still offers report.docx. If the box holds just report, the folder part is empty, so it is again C:\Data with report filled in.

For the refusal I open the existing file for reading and writing with FileShare.None and close it at once. FileMode.Open does not truncate, so the content is untouched. Checking only the read-only attribute would miss the more likely case of a document open in Word, and looking for Word's lock files would miss other programs. A path where nothing exists is accepted without being opened, so no empty file is left behind by a browse the user later abandons.

The two failures need different advice. UnauthorizedAccessException covers a read-only file or missing permission, and there the user has to choose another name. IOException is what a sharing violation raises, and there closing the document is also a way out. Since an IOException can have other causes, that text says the document may be open rather than claiming it is. If D:\Letters\report.docx is open elsewhere with a lock, the present handler assigns it to FileSelectedFromDialog; the new one sets Cancel, shows the message and assigns nothing.

The check is a snapshot. Another program can open the document between the confirmation and its creation, so whatever error handling the creation has is still needed. An exclusive open can also fail briefly while a scanner reads the file, but the dialog is still there and pressing Save again is enough. I show the message through the existing ShowMessage, which keeps the caption and error icon the user already gets from this window.

Two effects are noticeable to users and callers. Cancel no longer serves as a way to empty the box, so if the box turns out to be read-only there is no way to clear it short of choosing another name; I think that is right for a dialog whose purpose is to name a document. And the view model never hears of a refused path. The main window creates this one with new NewDocumentWindow(vm), and nothing here concerns construction. ShowBrowseFilenameDialog keeps its signature.

Tests should pin down the starting point for an existing folder, a missing folder, a bare name, a relative path and text with illegal characters. They should also check that cancelling after a choice leaves the text, the tooltip and FileSelectedFromDialog as they were, and that a locked or read-only document is refused exactly once even on the third browse. One more case should confirm that a free path is accepted and that no file appears there.

@@ -1,12 +1,15 @@
 /*
  * Provides the dialog for naming a new Word document, acting as the view that
  * NewDocumentWindowViewModel calls back into. When the view model asks for a file name, a lazily
- * created Windows Forms save dialog is configured and shown. Its FileOk event pushes the chosen
- * path into the view model, while the dialog's result fills or clears the filename text box.
+ * created Windows Forms save dialog is shown, starting from the document named in the filename
+ * text box where possible. Its FileOk event refuses a document that cannot be replaced and pushes
+ * any other path into the view model. An OK result fills the text box; a cancel changes nothing.
  * Messages, yes/no prompts and help are shown on the view model's behalf.
  */
 using JallaNor.WordDocumentAddinSupport.Windows.ViewModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 
 namespace JallaNor.WordDocumentAddinSupport.Windows
@@ -17,7 +20,8 @@
     public partial class NewDocumentWindow : Window, INewDocumentWindowViewModelView
     {
         /// <summary>
-        /// Created on first use by the SaveFileDialog property and then kept for later browses.
+        /// Created and set up once, on first use by the SaveFileDialog property, and then kept for
+        /// later browses.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog _saveFileDialog;
 
@@ -78,6 +82,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets the user pick the name of the new document. The data folder is where the dialog
+        /// starts when the filename text box names no existing folder.
+        /// </summary>
         public void ShowBrowseFilenameDialog(string dataFolder)
         {
             BrowseFolderLocation(dataFolder);
@@ -92,6 +100,16 @@
                 if (null == _saveFileDialog)
                 {
                     _saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                    _saveFileDialog.Title = DIALOG_TITLE;
+                    _saveFileDialog.Filter = SAVE_FILE_FILTER;
+                    // With AddExtension on, a typed name such as report comes back as report.docx.
+                    _saveFileDialog.DefaultExt = DEFAULT_EXT_WORD;
+                    _saveFileDialog.AddExtension = true;
+                    // CheckPathExists makes the dialog refuse a name in a folder that does not exist.
+                    _saveFileDialog.CheckPathExists = true;
+                    // The view model learns the name through this handler, which runs when the user
+                    // confirms, before ShowDialog returns. Subscribing here keeps it to one call.
+                    _saveFileDialog.FileOk += fileDialog_FileOk;
                 }
 
                 return _saveFileDialog;
@@ -100,18 +118,13 @@
 
         void BrowseFolderLocation(string dataFolder)
         {
-            // With AddExtension on, a typed name such as report comes back as report.docx.
-            SaveFileDialog.DefaultExt = DEFAULT_EXT_WORD;
-            SaveFileDialog.Title = DIALOG_TITLE;
-            SaveFileDialog.AddExtension = true;
-            // CheckPathExists makes the dialog refuse a name in a folder that does not exist.
-            SaveFileDialog.CheckPathExists = true;
-            // The view model learns the name through this handler, which runs when the user
-            // confirms, before ShowDialog returns.
-            SaveFileDialog.FileOk += fileDialog_FileOk;
-
+            // The kept dialog still holds the values of an earlier browse, so both are reset.
             SaveFileDialog.InitialDirectory = dataFolder;
-            SaveFileDialog.Filter = SAVE_FILE_FILTER;
+            SaveFileDialog.FileName = string.Empty;
+            if (!string.IsNullOrEmpty(tbDocumentFileName.Text))
+            {
+                StartFromDocument(tbDocumentFileName.Text);
+            }
 
             System.Windows.Forms.DialogResult result = SaveFileDialog.ShowDialog();
 
@@ -124,10 +137,8 @@
                     break;
                 case System.Windows.Forms.DialogResult.Cancel:
                 default:
-                    // Cancelling, or any result other than OK, clears both the text and the
-                    // tooltip, so an earlier choice is dropped.
-                    tbDocumentFileName.Text = null;
-                    tbDocumentFileName.ToolTip = null;
+                    // Cancelling, or any result other than OK, leaves the text, the tooltip and
+                    // the view model as they were, so an earlier choice survives.
                     break;
             }
         }
@@ -136,9 +147,80 @@
         {
             // Read straight from the field, which the SaveFileDialog property has already created
             // by the time the dialog can raise FileOk.
-            ViewModel.FileSelectedFromDialog = _saveFileDialog.FileName;
-        }
-
+            string path = _saveFileDialog.FileName;
+
+            string problem = FindReplaceProblem(path);
+            if (problem != null)
+            {
+                // Setting Cancel keeps the dialog open, so that another name can be picked.
+                e.Cancel = true;
+                ShowMessage(problem, true);
+                return;
+            }
+
+            ViewModel.FileSelectedFromDialog = path;
+        }
+
+
+        /// <summary>
+        /// Points the dialog at the folder and name of the given document. A part that cannot be
+        /// used leaves the dialog's current value in place.
+        /// </summary>
+        private void StartFromDocument(string document)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(document);
+                string name = Path.GetFileName(document);
+
+                if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+                {
+                    SaveFileDialog.InitialDirectory = folder;
+                }
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    SaveFileDialog.FileName = name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path, so there is nothing to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a text too long to be a path.
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when an existing document cannot be replaced, or null when
+        /// the path is free or the document can be written to.
+        /// </summary>
+        private static string FindReplaceProblem(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileMode.Open leaves the content alone; FileShare.None fails while the document
+                // is open elsewhere.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format(FILE_PROTECTED_MESSAGE, Path.GetFileName(path));
+            }
+            catch (IOException)
+            {
+                return string.Format(FILE_IN_USE_MESSAGE, Path.GetFileName(path));
+            }
+        }
 
         private const string DEFAULT_EXT_WORD = "docx";
         private const string DIALOG_TITLE = "Select Name for New Document";
@@ -146,6 +228,8 @@
         /// Filter strings pair a description with a pattern, separated by a bar.
         /// </summary>
         private const string SAVE_FILE_FILTER = "Word Document (*.docx)|*.docx";
+        private const string FILE_PROTECTED_MESSAGE = "{0} is read-only or protected and cannot be replaced. Choose another name.";
+        private const string FILE_IN_USE_MESSAGE = "{0} cannot be replaced. It may be open in Word or another program. Close it or choose another name.";
 
         #endregion
 
